Changing the slice pattern through the SLICE_PATTERN tutorial event always goes through a full reset, so a pattern cannot change smoothly while the boat is moving. Let the event also accept a "nextPatternKey" entry, and offer the same to other scripts: the area being spawned finishes, then the new pattern follows, starting with its transition. Events carrying "patternKey" must behave as they do today.

The SLICE_PATTERN handler understands one entry, "patternKey", and passes it straight to SetAreaPattern. That method finishes by running ResetValues, which probably discards the live slices and starts the river again from zero. This is right for starting a run, but not for a tutorial step that wants the river ahead to change while the player is already moving. An event without "patternKey" does nothing at all, so there is no gentler way to ask.

What I want is a second kind of switch that touches only what has not been spawned yet. The queue of upcoming areas is the natural place for it. If I swap the active pattern, restart its area index at 0, clear the queue and refill it with the new transition first, the slices already in the world stay where they are. I leave the remaining slice budget alone, so the current area still spends what it has left, and its last slice should still mark the area boundary. An alternative is to hold the requested pattern in a pending field and apply it when the area runs out, but that adds state that every reset would have to remember to clear. Rebuilding the queue at once gives the same order of areas without it.

The event gets its own entry, "nextPatternKey", read as a string in the same way as the existing one. I prefer that to a flag beside "patternKey", because it needs no assumption about how other value types are stored in the table. If an event carries both entries, "patternKey" wins, so anything sent today keeps its meaning. With "patternKey" set to "rapids", the handler calls SetAreaPattern before and after. With only "nextPatternKey" set to "rapids", it does nothing now; afterwards, if the current area has 2 slices left, those 2 still spawn, and then come the transition of "rapids" and its areas from index 0.

Some cases need care. If no pattern is active yet there is no area to finish, so the new method hands over to SetAreaPattern. An unknown key falls back to the default pattern. I compare the resolved pattern rather than the key with the active one, so an unknown key that falls back to the pattern already running leaves the queue alone instead of inserting a stray transition. The new pattern counts as active immediately, even while old slices are still ahead of the boat; a full reset in that window should therefore build the new pattern, which seems the sensible reading of the request.

A test should pin down that the live slices and the remaining budget are unchanged right after the call, that the next area taken is the new transition, and that repeating the request for the active pattern changes nothing. It should also send an event with both entries and confirm that the full switch is used. GameManager drives this class through LoadDefaultPattern and UpdateSlices, and neither signature changes.

@@ -99,6 +99,10 @@
                 {
                     SetAreaPattern((string)actionEvent.table["patternKey"]);
                 }
+                else if (actionEvent.table.ContainsKey("nextPatternKey"))
+                {
+                    SetNextAreaPattern((string)actionEvent.table["nextPatternKey"]);
+                }
             }
         }
 
@@ -155,6 +159,40 @@
 
             _areaPattern = pattern;
             ResetValues();
+        }
+
+        /// <summary>
+        /// Switches pattern without a reset: live slices stay, the area being spawned finishes,
+        /// and the new pattern follows, opening with its transition.
+        /// </summary>
+        public void SetNextAreaPattern(string areaPatternKey)
+        {
+            if(!_areaPattern)
+            {
+                // No area is running that could finish first.
+                SetAreaPattern(areaPatternKey);
+                return;
+            }
+
+            AreaPattern pattern = PatternForKey(areaPatternKey);
+
+            if(!pattern)
+            {
+                pattern = PatternForKey(_defaultPatternKey);
+            }
+
+            if(pattern == _areaPattern)
+            {
+                return;
+            }
+
+            // _remainingSlices is left alone, so the current area still spends its budget before
+            // the rebuilt queue is used.
+            _areaPattern = pattern;
+            _lastAreaListed = 0;
+            _areaQueue.Clear();
+            _areaQueue.Add(_areaPattern.transition);
+            PopulateAreaQueue();
         }
 
         public void UpdateSlices (float boatZPosition)
